A list cell offers its cancel action for every item, including items whose CancelCommand says it cannot run. The user opens the context menu, sees a destructive entry, picks it and nothing happens, with no hint why. Pages should be able to opt in, from XAML or by binding, to cells that offer cancelling only while it is possible for the item they currently show. The action should come and go as the command, its availability or the item changes. Cells that do not opt in must behave as they do today.

The cell has one destructive menu item, and it goes into ContextActions whatever the command thinks of the item. The opening comment says each command runs only when CanExecute allows, so the check happens at the moment of the click. That is safe, but it is late: by then the user has already been shown an entry that does nothing.

The cause is that nothing connects the command's state to the presence of the action. CancelCommandProperty is declared with a name and two types only, with no propertyChanged callback, so the cell does not notice a new command. It also does not listen for CanExecuteChanged, and the menu item is a plain readonly field that is never reconsidered. What I need is one place that decides whether the action belongs in the menu, and triggers for everything that can alter the answer.

I make this an option, HideCancelWhenUnavailable, with a default of false. Hiding unconditionally would be less code, but it would change every existing page: a cell with no CancelCommand shows its labelled action today, and somebody may count on the menu looking the same for every row. With the default in place the new decision always comes out as "show", and the action is already there, so nothing moves.

A plain boolean that the page binds to say whether cancelling is allowed would be another route. It would duplicate a rule the command already holds, and the two could disagree. The command is asked with the item as its parameter anyway, so I would rather ask that same question earlier than invent a second source for the answer. Greying the entry out is also conceivable, but whether a context action can be disabled, and how that looks, probably depends on the platform and library version. Taking the item out of ContextActions relies only on the collection the cell already fills.

Three things can change the answer. The first is the command or the option itself, and both properties get a callback to the same method. The second is the item: list cells are often recycled, so a cell that showed a cancellable item may be handed one that is not, and I override OnBindingContextChanged for that, calling the base first. The third is the command's own state, which it announces through CanExecuteChanged.

Listening to that event needs care, because a command on a page's view model can outlive a cell. I keep the command I am subscribed to in a field, drop the old subscription before taking a new one, and subscribe only when the option is on. A cell that does not opt in therefore never attaches to anything. A cell that does opt in stays attached until its command changes or the option is switched off, which is how a control that follows a command normally works. If a command holds its handlers strongly, the cell lives as long as the command; I accept that and keep it limited to cells that ask for it.

Take a command whose CanExecute returns false for a delivered item and true for an open one. Today a cell bound to the delivered item has one entry in ContextActions, and so does a cell bound to the open one. With the option on, the delivered item gives zero entries and the open one gives one. If the same cell is then rebound from the open item to the delivered one, the count goes from one to zero, and back to one when it is rebound again.

With the option left at false, the delivered item still gives one entry, exactly as now. The condition stops at the option before it reaches CanExecute, so the command is not even asked earlier than it is today. With the option on and CancelCommand null, the action is hidden, which seems right: without a command there is nothing to cancel with.

Position matters a little. A page can put its own entries into ContextActions, and appending the cancel item each time it returns would push it behind them. I insert it at index 0, so it comes back ahead of the page's own entries. I also compare the wanted state with Contains first, so repeated events neither add the item twice nor touch the collection needlessly.

One consequence for pages that opt in is that CanExecute may be called before the cell has its item, with null as the parameter, for instance when the command comes from a source other than the item. A predicate used this way has to tolerate null. I prefer that to treating null specially, since a command that ignores its parameter is perfectly valid. The command should also raise CanExecuteChanged on the UI thread, because the handler alters the menu directly. The opening comment, the class summary and the field's comment all speak of the action as always being there, so each gets a sentence about the option.

Tests should pin the default first: a command that refuses the item and an unset option leave one entry. With the option on, they should cover a refusing command, a null command, a change of item in both directions, and CanExecuteChanged making the entry appear and disappear. Two more are worth having: after CancelCommand is replaced, the old command's event no longer has a subscriber, and turning the option off brings the action back, first in the menu.

@@ -2,8 +2,10 @@
  * Runs one of two commands with the cell's binding context as parameter: a tap runs Command, and
  * the one destructive context action runs CancelCommand, each only when CanExecute allows.
  * CommandText becomes the action's label. CellName is set as the automation name of the cell's
- * view and is applied again whenever View is replaced.
+ * view and is applied again whenever View is replaced. With HideCancelWhenUnavailable set, the
+ * context action is present only while CancelCommand can run for the current binding context.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// A list cell for an item that can be cancelled: a tap runs Command, and the cell's context
     /// action (labelled CommandText) runs CancelCommand, both with the cell's item. CellName names
-    /// the cell's view for screen readers.
+    /// the cell's view for screen readers. HideCancelWhenUnavailable takes the context action away
+    /// while CancelCommand cannot run for the item; by default the action is always offered.
     /// </summary>
     public class ViewCellWithCancel : ViewCell
     {
@@ -25,16 +28,28 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((ViewCellWithCancel)bindable).UpdateName());
 
         public static readonly BindableProperty CancelCommandProperty =
-            BindableProperty.Create(nameof(CancelCommand), typeof(ICommand), typeof(ViewCellWithCancel));
+            BindableProperty.Create(nameof(CancelCommand), typeof(ICommand), typeof(ViewCellWithCancel), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((ViewCellWithCancel)bindable).WatchCancelCommand());
+
+        public static readonly BindableProperty HideCancelWhenUnavailableProperty =
+            BindableProperty.Create(nameof(HideCancelWhenUnavailable), typeof(bool), typeof(ViewCellWithCancel), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((ViewCellWithCancel)bindable).WatchCancelCommand());
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ViewCellWithCancel));
 
         /// <summary>
         /// The one menu item this cell adds to ContextActions; IsDestructive marks it as
-        /// destructive.
+        /// destructive. It is taken out while HideCancelWhenUnavailable is set and CancelCommand
+        /// cannot run.
         /// </summary>
         private readonly MenuItem _cancelAction = new MenuItem { IsDestructive = true };
+
+        /// <summary>
+        /// The command whose CanExecuteChanged this cell listens to; null unless
+        /// HideCancelWhenUnavailable is set.
+        /// </summary>
+        private ICommand _watchedCommand;
 
         public ViewCellWithCancel()
         {
@@ -63,6 +78,16 @@
             set => SetValue(CancelCommandProperty, value);
         }
 
+        /// <summary>
+        /// Whether the context action is offered only while CancelCommand can run for the cell's
+        /// item. False by default: the action is then always offered.
+        /// </summary>
+        public bool HideCancelWhenUnavailable
+        {
+            get => (bool)GetValue(HideCancelWhenUnavailableProperty);
+            set => SetValue(HideCancelWhenUnavailableProperty, value);
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -76,6 +101,49 @@
             if (propertyName == nameof(View))
             {
                 UpdateName();
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A recycled cell gets a new item, for which the command may answer differently.
+            UpdateCancelAction();
+        }
+
+        private void WatchCancelCommand()
+        {
+            if (_watchedCommand != null)
+            {
+                _watchedCommand.CanExecuteChanged -= OnCancelCanExecuteChanged;
+            }
+            // Without the option the cell does not attach itself to the command at all.
+            _watchedCommand = HideCancelWhenUnavailable ? CancelCommand : null;
+            if (_watchedCommand != null)
+            {
+                _watchedCommand.CanExecuteChanged += OnCancelCanExecuteChanged;
+            }
+            UpdateCancelAction();
+        }
+
+        private void OnCancelCanExecuteChanged(object sender, EventArgs args) => UpdateCancelAction();
+
+        private void UpdateCancelAction()
+        {
+            var show = !HideCancelWhenUnavailable
+                || (CancelCommand != null && CancelCommand.CanExecute(BindingContext));
+            if (show == ContextActions.Contains(_cancelAction))
+            {
+                return;
+            }
+            if (show)
+            {
+                // Back in first place, ahead of any actions the page has added itself.
+                ContextActions.Insert(0, _cancelAction);
+            }
+            else
+            {
+                ContextActions.Remove(_cancelAction);
             }
         }
 
